The lobby places the view on the latest opened stage only once, when it opens. A player who scrolls far away through a long stage list has no quick way back and has to drag the whole way. The lobby should offer a "back to latest stage" button that scrolls to the same spot as on entry and refreshes the stage slots around it. The button should hide itself when the stage list is too short for that scroll to happen. Other code should also be able to scroll the lobby to any chosen stage.

Today `SetScrollForLatestStage` does two jobs in one body. It decides whether to scroll at all, returning early when `stageSlotInfoList` holds fewer than `STAGESLOT_AMOUNT_IN_SCREEN` entries. It also computes the content offset for one stage, `openedTotalStage - 1`: it negates that stage's slot y, subtracts half the parent's height, adds half a row gap minus 15, and writes the result with `Easy.SetLocalPositionY`. That offset math is tied to the latest stage, so nothing else can reuse it. The method is called only from `MakeStageSlots`, which means the player gets this placement exactly once per lobby visit.

I want to split the offset math into a public `ScrollToStage(int stageNumber)` that scrolls to any 1-based stage. `SetScrollForLatestStage` keeps its early return and then calls `ScrollToStage(openedTotalStage - 1)`, so the start-up placement stays what it is now. I keep the `- 1` because that is what the lobby does today. Whether it aims one stage below the latest on purpose is not something I want to change here.

`ScrollToStage` is public, so it gets a clamp to 1..`TableManager.GetStageAmount()`. For the existing call this changes nothing in practice. When `GetOpenedTotalStageNumber()` is 1, the current code asks for stage 0. `GetSlotPosIndex(0)` gives row `-1 / 5 = 0` and column -1, and only the y value feeds the scroll, so it lands on row 0 exactly like stage 1 does after clamping. With 200 stages (40 rows), both give slot y = 80 - 3200 = -3120. A stage in the middle works the same before and after. Stage 150 is row 29, so slot y = 29·160 + 80 - 3200 = 1520 and the content goes to -1520 - H/2 + 80 - 15, where H is the parent's height.

For the player I add `OnLatestStageButton`, meant to be wired in the scene like the other `On...Button` handlers. It plays the button sound and calls `SetScrollForLatestStage`. It then calls `SetStageSlotObject` with the same start the lobby uses on entry, opened total minus `STAGESLOT_AMOUNT_IN_SCREEN`. Moving the content probably also fires `OnScrollViewValueChanged`, which moves the window again. `SetStageSlotObject` keeps slots that are already assigned and returns only the ones leaving the range, so calling it twice is harmless. Setting the window directly means the slots around the latest stage exist even if the scroll callback does not fire.

I considered putting the window update inside `ScrollToStage`. I decided against it because `MakeStageSlots` already calls `SetScrollForLatestStage` and then `SetStageSlotObject` with its own start. Sharing the update would set the window twice on start-up with two different starts. Keeping `ScrollToStage` purely about position leaves start-up untouched.

The button needs a reference, so I add a public `Button latestStageButton` next to the other scene references. `MakeStageSlots` then shows it only when `stageSlotInfoList.Count >= STAGESLOT_AMOUNT_IN_SCREEN`, the exact opposite of the early return in `SetScrollForLatestStage`. With 20 stages the button is hidden, because pressing it would do nothing. With 200 stages it is shown.

The scene prefab will not have this field wired until someone assigns it. So unlike `adButton` or `tapBlocker`, I check it for null before touching it, and an older scene keeps loading. The handler itself does not need the field, so any button can call it.

A test should check four things. `ScrollToStage(0)` and `ScrollToStage(1)` should produce the same content y. A stage above the stage amount should clamp to the last stage. Start-up placement for a save with, say, 100 opened stages out of 200 should match the old formula for stage 99. After `OnLatestStageButton`, the slot window should cover opened total minus 30 up to plus 30, capped at the stage amount. One thing I leave alone is a scroll that is still moving when the button is pressed: the scroll view may carry some leftover velocity past the jump.

@@ -30,6 +30,8 @@
 		public Button adButton;
         public DailyMissionButton dailyMissionButton;
         public GameObject tapBlocker;
+        // Optional; scrolls back to the latest opened stage and hides itself when the list is too short.
+        public Button latestStageButton;
 
 
 		[Space(30)]
@@ -320,6 +322,11 @@
 
 
             SetScrollForLatestStage();
+            if (this.latestStageButton != null)
+            {
+                // Shown only when SetScrollForLatestStage actually moves the view.
+                this.latestStageButton.gameObject.SetActive(this.stageSlotInfoList.Count >= STAGESLOT_AMOUNT_IN_SCREEN);
+            }
 
 
             // The window starts 30 stages below the opened total; SetStageSlotObject raises values
@@ -435,7 +442,20 @@
                 return;
 			}
 			int openedTotalStage = DataManager.GetInstance().GetOpenedTotalStageNumber();
-			Vector3 slotPos = this.GetSlotPosition(openedTotalStage - 1); //getposition param: 1~
+			this.ScrollToStage(openedTotalStage - 1); //getposition param: 1~
+        }
+
+        /// <summary>
+        /// Moves the content to the given 1-based stage the same way the latest stage is placed.
+        /// Stage numbers outside 1..stage amount are clamped. The slot window is not changed here.
+        /// </summary>
+        public void ScrollToStage(int stageNumber)
+        {
+            int stageAmount = TableManager.GetStageAmount();
+            if (stageNumber < 1) stageNumber = 1;
+            if (stageNumber > stageAmount) stageNumber = stageAmount;
+
+			Vector3 slotPos = this.GetSlotPosition(stageNumber);
 			float scrollHeight = this.scrollViewContent.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta.y;
             float scrollY = (slotPos.y * -1f) + (scrollHeight * -0.5f) + (SLOT_GAP.y * 0.5f) - 15f;
 			Easy.SetLocalPositionY(this.scrollViewContent.gameObject, scrollY);
@@ -499,6 +519,14 @@
             }
             SoundManager._PlaySE(ACIndex.SE_BUTTON);
             this.optionMenu = OptionMenu.Create();
+        }
+
+        public void OnLatestStageButton()
+        {
+            SoundManager._PlaySE(ACIndex.SE_BUTTON);
+            this.SetScrollForLatestStage();
+            // The slot window follows the view, with the same start used when the lobby opens.
+            this.SetStageSlotObject(DataManager.GetInstance().GetOpenedTotalStageNumber() - STAGESLOT_AMOUNT_IN_SCREEN);
         }
 
 		public void OnAdButton()
